The gem stock list misbehaves at its edges. When every row fits in the view, a flick makes the glide reverse direction on every frame, so the list shakes instead of settling. A glide that reaches the top or bottom keeps reversing for as long as it sits past the edge. Dragging can push the scroll position past the range the list can show. A tap in the empty space below the last row is reported as a selected row that does not exist. Scrolling should stay within the list's real range, and taps should only pick real rows.

The glide in `Update` runs whenever there is not exactly one touch and `scrollVelocity` is non-zero. Each frame it tests whether `scrollPosition.y <= 0.0f` or `scrollPosition.y >= (numRows*rowSize.y) - listSize.y`, and if either holds it negates `scrollVelocity` before taking the lerped frame velocity and adding it to the position. The comment says this makes the glide turn back from the edge. The test ignores which way the glide is moving, and it ignores whether the position has actually left the edge, so it fires on every frame the condition holds.

The worst case comes when the content is shorter than the view. The bottom bound is the content height minus the view height, and with few rows that is negative. Take a row height of 120, three rows and a view height of 600. The bound is 360 - 600 = -240. Any non-negative position satisfies `scrollPosition.y >= -240`, so the velocity flips sign on every single frame until `t` reaches 1. The position moves back and forth by a shrinking step, so the list jitters for the whole inertia duration. With the new bounds the furthest scroll is `Mathf.Max(0, 360 - 600)`, which is 0. The glide sees that nothing can scroll, sets the position to 0 and stops.

Even with a long list the flip is fragile. If a glide overshoots the bottom in one frame, the next frame flips it inward. If one inward step does not bring the position back under the bound, the frame after that flips it outward again. The same holds at the top. The position is also never bounded inside `Update` itself. Whether it gets pulled back depends on the next draw, probably through `GUI.BeginScrollView`, and the edge test reads whatever `Update` last wrote.

The drag branch has the same gap. It adds `touch.deltaPosition.y * plManager.tableScrollOffset` to the position with no limit. A hard drag at either end leaves a value outside the range, and both the glide's edge test and `TouchToRowIndex` read that value. `TouchToRowIndex` adds `scrollPosition.y` straight into its offset, so an out-of-range value shifts which row a new touch picks.

`TouchToRowIndex` also has its own bug. It caps the index with `Mathf.Min(touchIndex, numRows)`. Valid rows run from 0 to `numRows - 1`, so the cap lets through one index past the end. With three rows of height 120 in a taller view, a touch whose offset comes to 400 gives `(int)(400 / 120)`, which is 3, and the cap leaves it at 3. `selected` becomes 3. If the finger lifts without moving, the Ended branch passes its `selected > -1` check and logs "Player selected row 3" for a row that is not there. `DoWindow` never draws an index 3, so nothing highlights. The selection is still wrong for anything that acts on it. The correct result for that touch is "no row", which the field's own doc already spells as -1.

I want one definition of the scrollable range and I want every path to use it. I'll add a small private method that returns `Mathf.Max(0.0f, (numRows * rowSize.y) - listSize.y)`. That matches the container height `DoWindow` builds from `numRows * rowSize.y` and the list height `listSize.y`. The `Max` with 0 is exactly what the current inline expression is missing. A method is better than a field because `numRows` and `listSize` are rewritten in `OnGUI` every frame, and a stored value could go stale.

For the glide I keep the intended bounce. Reversing at an edge is what the existing comment describes, and dropping it would change how the list feels. The flip now only happens when the glide is still heading past that edge: at or above the top with negative velocity, or at or below the bottom with positive velocity. Once it has turned, it does not turn again just because it is still touching the edge. After the step, the new position is clamped into 0 to the maximum, so a single frame cannot carry it out of range. When the maximum is 0 there is nothing to glide over, so the position is set to 0 and the velocity cleared. That removes the jitter without needing a special rule at the flip.

I also considered stopping the glide dead at either edge instead of bouncing. That is simpler, but it throws away behaviour the code clearly meant to have. The real defect is the unconditional flip, so I fix the flip. I'm keeping the `t >= 1.0f` cut-off and the lerp toward 0 as they are.

The drag branch gets the same clamp around its sum, so a drag can no longer leave the position outside the range. `OnGUI` is where `numRows` and `listSize` change, for example when the gem list gets shorter. Right after `numRows` is set from the new list, I clamp the position against the new maximum. The next `Update` and `TouchToRowIndex` then work from a position the view can actually show. When `gemsStock` is null, `numRows` is 0, so the maximum is 0 and the position goes to 0. The window is not opened in that case anyway.

In `TouchToRowIndex`, any index at or past `numRows` now becomes -1 instead of being capped at `numRows`. I also return -1 for a negative offset before dividing. The cast rounds toward zero, so an offset of -50 would otherwise come out as row 0. Normally `IsTouchInsideList` keeps the offset at least as large as the scroll position, so a negative offset can only arise from a position above the top. The check is cheap and keeps the function's meaning exact. The doc example still works with enough rows: 380 + 100 - 240 = 240 gives row 2 when there are at least three rows. I'll say that, and add that positions outside the rows give -1. The "capped at numRows" comment becomes false, so I replace it.

The callers of `TouchToRowIndex` need no change. The Began branch stores the result in `selected`, and -1 already means "nothing picked" there. The Ended branch's `selected > -1` check now rejects taps on empty space. `DoWindow` compares `i == selected`, which never matches -1. The header comment says `Update` reads `listSize` and `numRows` and writes `scrollPosition` and `selected`, and that is still true. `OnGUI` now also writes `scrollPosition`, but only to bound it.

Edge cases: before the first `OnGUI`, `listSize` and `numRows` are both zero, so the maximum is 0 and any glide or drag holds the position at 0. That is harmless because nothing is drawn yet. A list exactly as tall as the view also gives a maximum of 0 and behaves like the short case. In a long list a glide that starts exactly at 0 heading down has positive velocity, so it is not flipped and moves on normally.

A test should cover several cases. First, with three rows of height 120 and a view of 600, a non-zero `scrollVelocity` ends with the position at 0 and the velocity at 0 after one frame, with no sign changes. Second, in a long list a glide that reaches the bottom flips at most once and never leaves 0 to the maximum. Third, a drag past either end leaves the position at the bound. Fourth, `TouchToRowIndex` returns -1 for an offset past the last row and for a negative offset, and still returns 2 for the example in its doc when there are at least three rows.

@@ -56,21 +56,35 @@
 				
 				// slow down over time
 				float t = (Time.time - timeTouchPhaseEnded) / inertiaDuration;
-				
-				// At the top (0) or the bottom (content height minus view height), the sign flips,
-				// so the glide turns back from the edge.
-				if (scrollPosition.y <= 0.0f
-				    || scrollPosition.y >= (numRows*rowSize.y) - listSize.y) {
-					
-					scrollVelocity = -scrollVelocity;
-					
-				}
-				
-				float frameVelocity = Mathf.Lerp(scrollVelocity, 0, t);
-				scrollPosition.y += frameVelocity * Time.deltaTime;
-				
-				if (t >= 1.0f) {
+				float maxScrollY = MaxScrollY();
+				
+				if (maxScrollY <= 0.0f) {
+					
+					// All rows fit in the view, so there is nothing to glide over.
+					scrollPosition.y = 0.0f;
 					scrollVelocity = 0.0f;
+					
+				} else {
+					
+					// At the top (0) or the bottom (content height minus view height), the sign
+					// flips only while the glide still heads past that edge, so the glide turns
+					// back once instead of reversing on every frame it sits there.
+					if ((scrollPosition.y <= 0.0f && scrollVelocity < 0.0f)
+					    || (scrollPosition.y >= maxScrollY && scrollVelocity > 0.0f)) {
+						
+						scrollVelocity = -scrollVelocity;
+						
+					}
+					
+					float frameVelocity = Mathf.Lerp(scrollVelocity, 0, t);
+					// The step is kept within the scrollable range, so one fast frame cannot
+					// carry the list past either end.
+					scrollPosition.y = Mathf.Clamp(scrollPosition.y + frameVelocity * Time.deltaTime,
+					                               0.0f, maxScrollY);
+					
+					if (t >= 1.0f) {
+						scrollVelocity = 0.0f;
+					}
 				}
 			}
 			return;
@@ -98,7 +112,10 @@
 			selected = -1;
 			// The drag also clears the selection, so a touch that moved never reaches the Ended
 			// branch with a row still picked.
-			scrollPosition.y += touch.deltaPosition.y * plManager.tableScrollOffset;
+			// The drag stays within the scrollable range, so the glide's edge test and the row
+			// picking read a position the view can really show.
+			scrollPosition.y = Mathf.Clamp(scrollPosition.y + touch.deltaPosition.y * plManager.tableScrollOffset,
+			                               0.0f, MaxScrollY());
 			
 		} else if (touch.phase == TouchPhase.Ended && selected > -1 && touchIsInsideList) {
 			
@@ -139,6 +156,8 @@
 			gemsStock = plManager.gemsStock;
 			// A null list gives zero rows, and the window is not opened at all.
 			numRows = gemsStock != null ? gemsStock.Count : 0;
+			// A shorter list or a taller view can leave the old position past the new bottom.
+			scrollPosition.y = Mathf.Clamp(scrollPosition.y, 0.0f, MaxScrollY());
 			
 			if (gemsStock != null)
 			GUI.Window(0, windowRect, DoWindow, string.Empty);
@@ -197,7 +216,9 @@
 	/// <summary>
 	/// Turns a bottom-origin touch y into a row index. For example, with a screen height of 1080, a
 	/// touch at y 700, a scroll of 100, a window top of 200, a list margin of 40 and a row height
-	/// of 120: 380 + 100 - 240 = 240, which gives row 2.
+	/// of 120: 380 + 100 - 240 = 240, which gives row 2 when there are at least three rows.
+	/// A position above the first row or below the last row gives -1, the value that means no row
+	/// is picked.
 	/// </summary>
 	int TouchToRowIndex (Vector2 touchPos) {
 		
@@ -206,9 +227,18 @@
 		offsetY -= windowRect.y; // The window pixel offset in GUI coords
 		offsetY -= listMargin.y;  // The list pixel offset inside the window
 		
+		// A negative offset lies above the first row. It is checked before the division, because
+		// the cast rounds toward zero and would turn a small negative offset into row 0.
+		if (offsetY < 0.0f) {
+			return -1;
+		}
+		
 		int touchIndex = (int) (offsetY / rowSize.y);
-		// The index is capped at numRows.
-		touchIndex = Mathf.Min(touchIndex, numRows);
+		// Valid rows run from 0 to numRows - 1; a touch in the empty space below the last row
+		// names no row.
+		if (touchIndex >= numRows) {
+			touchIndex = -1;
+		}
 		
 		return touchIndex;
 		
@@ -224,6 +254,16 @@
 		return listRect.Contains(p);
 		
 	} // end IsTouchInsideList
+	
+	/// <summary>
+	/// The farthest the list can scroll: the content height (row count times row height) minus
+	/// the view height, or 0 when every row fits in the view.
+	/// </summary>
+	float MaxScrollY () {
+		
+		return Mathf.Max(0.0f, (numRows * rowSize.y) - listSize.y);
+		
+	} // end MaxScrollY
 	
 	void DoRow (float rowOffset, int row) {
 
